Switching the display unit, or just loading device data, must not change the stored dose and dose rate thresholds. Today DER and DE are rounded for display and the rounded figure is written back over Der1Threshold and DoseThreshold, so a save can send the device values nobody entered. The reverse link is missing too: setting Der1Threshold or DoseThreshold directly leaves DER or DE showing the old number. Stored thresholds should change only when someone sets them, and the displayed values should always follow. Display rounding, ranges and typed values stay as they are.

The trouble sits in the IndicationInSv setter. After it picks a scale it assigns DER and DE with the rounded, scaled thresholds. Those are full property assignments, so each one runs a setter that divides by the same factor and assigns Der1Threshold or DoseThreshold, and these in turn write into Parent.DevData. An operation that should only choose how a number is shown therefore ends up storing a new number.

The existing comment there admits this and argues that rounding to 7 and 6 digits bounds the shift. The bound is real, but it is not zero, and it depends on the unit. With the factor 1000, DER keeps 7 decimals of a value that is only a thousand times the stored one. With 100000 the same 7 decimals reach two digits further down. So the same threshold may survive in one unit and be altered in the other.

Take Der1Threshold 0.00012345678 with IndicationInSv set to true. The present lines compute 0.12345678, round it to 0.1234568, assign that to DER, and the DER setter stores 0.0001234568. With IndicationInSv false the scaled value is 12.345678, rounding leaves it alone, and the stored value comes back intact. Under the new lines DER still reads 0.1234568 in the first case, but Der1Threshold stays at 0.00012345678 in both.

Toggling shows the loss more plainly. Someone enters DER 12.3456789 while IndicationInSv is false, which stores 0.000123456789. Switching to true rewrites the store as 0.0001234568, and switching back then shows 12.34568. Two clicks that ought to cancel out have thrown digits away. Once the setter only reads the threshold, the way back gives 12.3456789 again.

Loading goes through the same path, because FillParams assigns IndicationInSv from the device data. A read alone is therefore enough to replace a threshold with its rounded form in Parent.DevData. That object is probably what a later write sends out, so a user who changes some unrelated flag would also send slightly different thresholds. The program runs the read command of this view model from its host, so loading is an ordinary event and not a corner case.

The second half of the problem is the opposite direction. The comment on Der1Threshold says outright that setting it does not refresh DER, and DoseThreshold behaves the same way towards DE, raising only its own name. Both are public properties. If one is set directly from 0.0003 to 0.0005 while IndicationInSv is true, DER stays at 0.3 although the stored value now corresponds to 0.5. I do not know that any view binds these two next to DER and DE, but the mismatch is there for anyone who does.

Both halves have one cause: DER and DE are treated as a second source of truth. I want the thresholds to be the stored values and the display fields to be derived from them. So I add RefreshDer and RefreshDe, which read a threshold, scale and round it, fill the backing field and raise the change. The threshold setters call them, and so does the IndicationInSv setter. None of these calls goes through the DER or DE setter, so nothing is written back.

Raising the rounding to more digits would be the smaller move, but it only shrinks the drift, and it would let more noise from the stored doubles into the display. Another option is to drop the backing fields and compute DER and DE in their getters. That is tidy, but a user who types DER 0.12345678 would read back 0.1234568, whereas today the property returns exactly what was entered. I prefer to keep that behaviour, so the fields remain.

Keeping it makes the order in the DER and DE setters matter. Assigning Der1Threshold now refreshes _der with the rounded form, so the setter has to put the entered value into _der afterwards and then raise DER. The cost is that DER is announced twice per entry, the second time with the final value. The division itself is unchanged: DER 0.3 still stores 0.0003 when IndicationInSv is true and 0.000003 when it is false.

The factor now appears in both setters and both refresh methods, so I put it in one private property, DisplayFactor, which returns 1000 or 100000 as a decimal. The multiplication stays in decimal, which is what keeps 0.0003 turning into 0.3 without binary noise. The range calculations in the two branches of the IndicationInSv setter keep their own literals. The branches are still needed for the two fixed DeThresholdRange values, and the ranges have no defect to mend.

Loading order deserves a check. While FillParams runs, a threshold may be assigned before the new unit is known, so DER can briefly be computed with the previous factor. The IndicationInSv setter refreshes both display values after the ranges are set, so the end state is right. Der1ThresholdRange still has to be assigned first, because the setter reads its Min and Max. The thresholds no longer impose an order, and the comments that say they do need to change accordingly.

A test should load 0.00012345678 with IndicationInSv true and assert that both the property and Parent.DevData hold that exact value while DER is 0.1234568. It should flip the unit both ways and compare the thresholds again, with a similar pair for DE, where DoseThreshold 0.0123456789 shows as 12.345679 and stays stored in full. It should also set Der1Threshold directly and expect a DER notification with the new figure, and enter a DER with more than 7 decimals and read it back unrounded.

@@ -334,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Setting this directly does not refresh DER; DER is only recomputed in the IndicationInSv
-		/// setter or when the user edits DER.
+		/// The stored dose rate threshold; setting it also refreshes DER, which only shows this
+		/// value in the current display scale.
 		/// </summary>
 		public double Der1Threshold
 		{
@@ -347,6 +347,7 @@
 			{
 				Parent.DevData.Der1Threshold = _der1Threshold = value;
 				RaisePropertyChanged(() => Der1Threshold);
+				RefreshDer();
 			}
 		}
 
@@ -373,6 +374,7 @@
 			{
 				Parent.DevData.DoseThreshold = _doseThreshold = value;
 				RaisePropertyChanged(() => DoseThreshold);
+				RefreshDe();
 			}
 		}
 
@@ -649,22 +651,15 @@
 			{
 				Parent.DevData.IndicationInSv = _indicationInSv = value;
 				// Switches the display scale: factor 1000 when true, 100000 when false.
-				// Der1ThresholdRange, Der1Threshold and DoseThreshold must already be set, so
-				// FillParams assigns them before this property.
+				// Der1ThresholdRange must already be set, so FillParams assigns it before this
+				// property.
 				if (_indicationInSv)
 				{
-					// Multiplying as decimal avoids binary rounding noise; for example
-					// Der1Threshold 0.0003 gives DER 0.3 here and 30 in the other branch.
+					// Multiplying as decimal avoids binary rounding noise in the range bounds.
 					var minDer1 = (double)((decimal)Der1ThresholdRange.Min * 1000);
 					var maxDer1 = (double)((decimal)Der1ThresholdRange.Max * 1000);
 					DerThresholdRange = new ValueRange<double>(minDer1, maxDer1); 
 					DeThresholdRange = new ValueRange<double>(0.001, 10000);
-					// Assigning DER and DE runs their setters, which divide back by the same
-					// factor and rewrite Der1Threshold and DoseThreshold into Parent.DevData; the
-					// rounding to 7 and 6 digits bounds how far that round trip can shift the
-					// stored value.
-					DER = Math.Round((double)((decimal)Der1Threshold * 1000), 7);
-					DE = Math.Round((double)((decimal)DoseThreshold * 1000), 6);
 				}
 				else
 				{
@@ -672,9 +667,11 @@
 					var maxDer1 = (double)((decimal)Der1ThresholdRange.Max * 100000);
 					DerThresholdRange = new ValueRange<double>(minDer1, maxDer1);
 					DeThresholdRange = new ValueRange<double>(0.1, 1000000);
-					DER = Math.Round((double)((decimal)Der1Threshold * 100000), 7);
-					DE = Math.Round((double)((decimal)DoseThreshold * 100000), 6);
 				}
+				// Only the displayed values are recomputed; going through the DER and DE setters
+				// would write the rounded figures back into the stored thresholds.
+				RefreshDer();
+				RefreshDe();
 				
 				RaisePropertyChanged(() => IndicationInSv);
 			}
@@ -692,17 +689,11 @@
 			}
 			set
 			{
+				// Example: DER 0.3 with IndicationInSv true stores 0.0003; the same DER with it
+				// false would store 0.000003.
+				Der1Threshold = (double)((decimal)value / DisplayFactor);
+				// The line above has refreshed _der with the rounded form; keep what was entered.
 				_der = value;
-				if (_indicationInSv)
-				{
-					// Example: DER 0.3 with IndicationInSv true stores 0.0003; the same DER with
-					// it false would store 0.000003.
-					Der1Threshold = (double)((decimal)_der / 1000);
-				}
-				else
-				{
-					Der1Threshold = (double)((decimal)_der / 100000);
-				}
 				RaisePropertyChanged(() => DER);
 			}
 		}
@@ -718,19 +709,42 @@
 			}
 			set
 			{
+				// Example: DE 5 with IndicationInSv true stores DoseThreshold 0.005; with it
+				// false it stores 0.00005.
+				DoseThreshold = (double)((decimal)value / DisplayFactor);
+				// As in DER, the entered value replaces the rounded one.
 				_de = value;
-				if (_indicationInSv)
-				{
-					// Example: DE 5 with IndicationInSv true stores DoseThreshold 0.005; with it
-					// false it stores 0.00005.
-					DoseThreshold = (double)((decimal)_de / 1000);
-				}
-				else
-				{
-					DoseThreshold = (double)((decimal)_de / 100000);
-				}
 				RaisePropertyChanged(() => DE);
 			}
+		}
+
+		/// <summary>
+		/// Factor between the stored thresholds and DER and DE, chosen by _indicationInSv.
+		/// </summary>
+		private decimal DisplayFactor
+		{
+			get
+			{
+				return _indicationInSv ? 1000m : 100000m;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes DER from Der1Threshold; the stored threshold is only read.
+		/// </summary>
+		private void RefreshDer()
+		{
+			_der = Math.Round((double)((decimal)Der1Threshold * DisplayFactor), 7);
+			RaisePropertyChanged(() => DER);
+		}
+
+		/// <summary>
+		/// Recomputes DE from DoseThreshold; the stored threshold is only read.
+		/// </summary>
+		private void RefreshDe()
+		{
+			_de = Math.Round((double)((decimal)DoseThreshold * DisplayFactor), 6);
+			RaisePropertyChanged(() => DE);
 		}
 
 		/// <summary>
@@ -985,8 +999,8 @@
 			this.Thresholds = devData.Thresholds;
 			this.Signaling = devData.Signaling;
 			this.AutoCalibration = devData.AutoCalibration;
-			// Must stay after Der1ThresholdRange, Der1Threshold and DoseThreshold; otherwise the
-			// scaling would read a null range or stale thresholds.
+			// Must stay after Der1ThresholdRange; otherwise the scaling would read a null range.
+			// The setter also brings DER and DE to the loaded display scale.
 			this.IndicationInSv = devData.IndicationInSv;
 			this.Mode0To9 = devData.Mode0To9;
 			this.SoundAndVibroSignaling = devData.SoundAndVibroSignaling;
